Logging out is a request nobody can follow. The screen that asks for it gets no word when it ends or whether it worked, while loading the profile, for example, reports back to its caller. Moving a player from one account to another is therefore guesswork, because the next login must wait for the logout to finish. Let a caller receive the logout result, and let it ask for a change of account as one request that logs out, logs in with the chosen type and reports one outcome. Existing plain logout calls must keep working unchanged.

Today Logout() takes no argument. It raises the "Logout" loading indicator, asks HSPCore to log out with the manager itself as receiver, and returns. The answer arrives later in OnLogout, which disposes the profile when the result is a success and a profile exists, and then stops. The HSPResult goes no further. Once the loading indicator is gone, a success and a failure look alike to whoever pressed the button.

LoadProfile shows the contrast. It stores the caller's callback in onMyProfileLoad before sending its request, so there is somebody to answer. Logout has no such slot, and that is the whole cause: the platform already tells the manager how the request ended, but the manager has nobody to tell. The first step is a field of type HSPCore.HSPLogoutCB. The manager already receives that same callback, so no new type is needed.

The practical need behind this is changing account. With the present lines a caller has to call Logout(), guess when it has ended, and then call Login. Polling isLogin helps only with success. After a failed logout it probably stays true for good, so a loop waiting on it never ends. A result that reaches the caller settles both cases.

I could stop at the callback and let each screen chain the login itself. Every such screen would then need to implement HSPLogoutCB, remember the chosen login type and forward a failure into its login handling. The manager already holds the request, the result and the Login method, so one SwitchAccount call there is less code overall and gives one answer through the HSPLoginCB that login callers already have.

I also consider a small helper object that implements HSPLogoutCB and starts the login when told. It is neat, but it would occupy the same single slot as an ordinary logout callback, and a later Logout could overwrite it without its caller ever hearing. Keeping the waiting login type and callback in their own fields lets a logout caller and a switch caller both wait on one result.

The existing signature has to stay. User code calls Logout() on the singleton with no argument, so that form remains and passes null to the new overload. With no switch waiting, it still raises the indicator and sends one request each time it is called. A null callback does not overwrite a stored one, so a plain call made while another caller waits does not silence that caller. A second non-null callback does replace the first, just as a second LoadProfile call does with its own.

Take a player who is logged in with a loaded profile and wants FACEBOOK. Under the present lines, Logout() followed at once by Login sends the login before the logout result is in, and the success that arrives later disposes whatever profile is held at that moment. Under the new lines, SwitchAccount(FACEBOOK, callback) sets isSwitchingAccount to true and sends the logout. On success OnLogout disposes the old profile, clears the waiting state and only then calls Login with FACEBOOK and the same callback.

Now take the same call when the logout fails. Today the profile stays, the indicator goes away and nobody hears anything. With the new code the profile still stays, no login is attempted, and the switch callback gets OnLogin with the logout's own HSPResult and isPlayable set to false. Passing the original result keeps its code available to the caller. The player is probably still logged in to the old account, so the receiving screen should read this as a switch that did not happen and not as a lost session.

If nobody is logged in, there is nothing to leave, and sending a logout might fail for no good reason. SwitchAccount then goes directly to Login, so a title screen can use the same call without checking first. isSwitchingAccount stays false on that path, because it describes only the wait for a logout result. Its comment says exactly that, so no one takes it for a flag covering the login as well.

Overlapping requests need a rule. A second SwitchAccount during the wait is refused at once with HSP_RESULT_CODE_ERROR, and the first keeps its target and callback. Replacing the first would leave its caller without an answer. An explicit Logout during the wait means the player wants out, so it ends the switch with HSP_RESULT_CODE_USER_CANCELED and reuses the logout already on its way, because a second request would serve nothing. I rely on IsSuccess being false for that cancel code, which is surely its meaning.

The reverse overlap matters too. If a plain logout is unanswered when a switch is asked for, sending another would produce two results: the first would start the login, and the second could reach OnLogout after a new profile is loaded and dispose it. isLogoutPending prevents that, since the switch then simply waits for the result already coming. I do not apply the flag to plain Logout calls, because today each of them sends a request and a retry should stay possible.

The order inside OnLogout is deliberate. Callbacks are foreign code and may call straight back into the manager, so the pending flag is cleared and the logout callback taken out of its field before anything is handed over. FinishSwitch likewise clears its own state before it calls Login or the callback. A screen that reacts to a failed switch by asking for another one therefore meets a clean manager. When both kinds of caller wait, the login starts first and the logout callback hears right after.

Two things still have to be checked on a device. One is that the platform accepts a login from within its logout callback, which is probably fine as the session has ended by then. The other is a switch from one GOOGLE account to another: the game service may offer the same account again without asking, in which case the switch succeeds but lands where it began. That would belong to the sign-in service and not to this flow, so I leave it alone.

Tests should pin down that a logout callback gets the result exactly once, for success and for failure, and that Logout() without a callback still sends its request. For switching they should cover a successful logout followed by one login with the chosen type, a failed logout with no login and isPlayable false, and a direct login when nobody is logged in. The overlaps deserve a case each: a second switch refused, a logout that cancels, and a switch joining a pending logout with only one request sent.

@@ -26,6 +26,13 @@
 	private HSPMyProfile.HSPLoadMyProfileCB onMyProfileLoad;
 	private HSPCore.HSPReMappingAndMemberNoCB onIdpIDMap;
 	private HSPMessage.HSPSetPushNotificationCB onPushNotificationSet;
+	private HSPCore.HSPLogoutCB onLogout;
+	//<
+
+	//< Account Switch
+	private bool isLogoutPending;
+	private HSPCore.HSPLoginType switchLoginType;
+	private HSPCore.HSPLoginCB onSwitchLogin;
 	//<
 
 	#endregion
@@ -77,6 +84,11 @@
 			return GetLoginType == HSPCore.HSPLoginType.GUEST ? User.UserType.guest.ToString() : User.UserType.member.ToString();
 		}
 	}
+
+	/// <summary>
+	/// 계정 전환을 위한 로그아웃 결과를 기다리는 중인지 여부
+	/// </summary>
+	public bool isSwitchingAccount { get; private set; }
 
 	public bool isLogin
 	{
@@ -242,8 +254,28 @@
 	/// </summary>
 	public void Logout()
 	{
-		Loading.Enable("Logout");
-		HSPCore.GetInstance().Logout(this);
+		Logout(null);
+	}
+	
+	/// <summary>
+	/// 로그아웃을 요청하고 결과를 받는다. 대기 중인 계정 전환은 취소된다.
+	/// </summary>
+	/// <param name="callback">로그아웃 후 결과를 받는 CB</param>
+	public void Logout(HSPCore.HSPLogoutCB callback)
+	{
+		if(callback != null)
+		{
+			this.onLogout = callback;
+		}
+
+		if(isSwitchingAccount)
+		{
+			// 전환을 위한 로그아웃이 이미 진행 중이므로 다시 요청하지 않는다.
+			FinishSwitch(new HSPResult("LOGINSERVICE", HSPResult.HSPResultCode.HSP_RESULT_CODE_USER_CANCELED, 0, null));
+			return;
+		}
+
+		RequestLogout();
 	}
 	
 	/// <summary>
@@ -255,6 +287,40 @@
 		Loading.Enable("LoadProfile");
 		this.onMyProfileLoad = callback;
 		HSPMyProfile.LoadMyProfile(this);
+	}
+	
+	/// <summary>
+	/// 로그아웃한 뒤 지정된 로그인 타입으로 다시 로그인한다. 로그인 상태가 아니면 바로 로그인한다.
+	/// </summary>
+	/// <param name="loginType">전환할 로그인 타입</param>
+	/// <param name="callback">로그인 결과 또는 실패한 로그아웃 결과를 받는 CB</param>
+	public void SwitchAccount(HSPCore.HSPLoginType loginType, HSPCore.HSPLoginCB callback)
+	{
+		if(isSwitchingAccount)
+		{
+			// 먼저 요청된 전환을 유지한다.
+			if(callback != null)
+			{
+				callback.OnLogin(new HSPResult("LOGINSERVICE", HSPResult.HSPResultCode.HSP_RESULT_CODE_ERROR, 0, null), false);
+			}
+			return;
+		}
+
+		if(isLogin == false)
+		{
+			Login(loginType, callback);
+			return;
+		}
+
+		isSwitchingAccount = true;
+		switchLoginType = loginType;
+		onSwitchLogin = callback;
+
+		// 이미 요청된 로그아웃이 있으면 그 결과를 기다린다.
+		if(isLogoutPending == false)
+		{
+			RequestLogout();
+		}
 	}
 	
 	/// <summary>
@@ -311,6 +377,36 @@
 	#endregion
 
 
+	#region Account Switch
+
+	private void RequestLogout()
+	{
+		Loading.Enable("Logout");
+		isLogoutPending = true;
+		HSPCore.GetInstance().Logout(this);
+	}
+
+	/// <summary>
+	/// 계정 전환 대기를 끝내고, 로그아웃에 성공했으면 로그인을 이어간다.
+	/// </summary>
+	/// <param name="result">로그아웃 결과</param>
+	private void FinishSwitch(HSPResult result)
+	{
+		HSPCore.HSPLoginCB temp = onSwitchLogin;
+		onSwitchLogin = null;
+		isSwitchingAccount = false;
+
+		if(result.IsSuccess())
+		{
+			Login(switchLoginType, temp);
+		}
+		else if(temp != null)
+		{
+			temp.OnLogin(result, false);
+		}
+	}
+	#endregion
+
 	#region Implementation CB
 
 	/// <summary>
@@ -363,6 +459,20 @@
 			profile.Dispose();
 			profile = null;
 		}
+
+		isLogoutPending = false;
+		HSPCore.HSPLogoutCB temp = onLogout;
+		onLogout = null;
+
+		if(isSwitchingAccount)
+		{
+			FinishSwitch(result);
+		}
+
+		if(temp != null)
+		{
+			temp.OnLogout(result);
+		}
 	}
 	
 	/// <summary>
